The state tests claim more than they check. The busy minion is said to run a queued state as an idle one would, yet that test looks only at the success flag, so a result with no state output would still pass. The refusal of an unqueued state is also tied to busyness without evidence, because no other minion is ever sent an unqueued state. The tests should fail when a queued state on the busy minion returns anything other than the idle result, or when the queue flag changes the outcome on the idle minion or the one without the state module.

The weak spot is ABusyMinionTakesOnlyAQueuedState. Its comment says that the queued busy minion runs the state as an idle one would, but the assertion below it reads only Success. AppliesAStateOnAMinion, which covers the idle minion, checks much more: the status code, the return code, the single state key, and the stdout and retcode inside that state's changes. The comment therefore promises an equivalence that the test never examines.

A concrete result shows the gap. Suppose the client hands back a result for minion-busy with Success true and an empty ReturnedData. Under the present line, Assert.True passes and the test moves on to the refusal. With the full check, Assert.Single fails on the empty collection. The same holds for a result whose stdout is an empty string instead of "hello": today it passes on the busy minion, while the idle test would reject it.

The second half of the same test has a different problem. It expects a FormatException when minion-busy is asked with queue false, and that is the only call with false in any of these tests. Suppose the client mishandled every unqueued request and threw FormatException each time. The idle test sends true, the module-less test sends true, and the busy test expects exactly that exception, so all three would stay green. The word "only" in the test name has no control case behind it.

The natural control is the idle minion with queue false. An idle minion has nothing to queue behind, so the flag should not affect the result. Turning AppliesAStateOnAMinion into a theory over true and false gives that control without a second copy of the body. In the scenario above, the false case on minion-rio would throw instead of returning "hello" with retcode 0, and the failure would point at the flag itself. This rests on the server treating an idle minion alike for both values, which is probably so but should be confirmed by running the false case.

I also want the module-less minion to take both values. An unavailable function is answered with a plain string, and that answer should not depend on whether the caller asked for queueing. The existing assertion on ErrorCode.FormatNotRecognized stays in place and simply applies to both cases. With that, the three minions and the two flag values make six combinations, all of them exercised, and the busy minion is the only one where the flag changes the outcome.

To make the busy and idle checks truly the same, I move the idle assertions into one static helper, AssertHelloRan, and call it from both tests. Copying the assertions into the busy test would also close the gap today, but the two copies could drift apart and the comment could become untrue again. Comparing the two results directly is another option, but if both were wrong in the same way the comparison would pass. Fixed expected values avoid that, and they already exist in the idle test.

I leave the refusal assertion as it is. It is tempting to require FormatNotRecognized there too, as the module-less test does. However, the comments describe two different answers: a list of messages for the refusal and a plain string for the unavailable function. Only the string case is documented as wrapping that code. Whether the list takes the same route through the client would have to be checked first, and the control on the idle minion already gives the refusal its meaning without guessing at the inner exception.

No assertion gets weaker. The tuple of true, ErrorCode.Success and 0, the key "cmd_|-hello_|-echo hello_|-run", and the pair of "hello" and 0 all move over unchanged, and the old Success check on the busy minion is contained in that first tuple. ApplyAsync keeps sending the same state and the same JobOptions, with UseQueue set to true in every case. This matters because the queue argument is separate from that option, and the tests should vary only the former. The theory attributes come from the xUnit namespace that the Fact attributes already use, so no import changes.

The one effect on a test run is that two tests now appear as two cases each, with the queue value in their display names, so anything that filters on the exact display name would need a look. The opening comment of the file should also say that the flag may matter only to the busy minion and that a single check decides whether the state ran. A later reader adding a minion then knows to try both flag values and to reuse the full check rather than reading Success alone.

@@ -1,7 +1,9 @@
 /*
  * Runs state.high jobs through the client against StateMinionServer with one shared fixture. Its
  * three minions cover the idle, busy and module-less cases. ApplyAsync always sends EchoHello with
- * the same JobOptions, so each test varies only the minion and the queue flag.
+ * the same JobOptions, so each test varies only the minion and the queue flag. The flag may change
+ * the outcome on the busy minion alone. AssertHelloRan is the one check that the state has run,
+ * whichever minion ran it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,11 @@
         private Task<ApplyStateStringFunctionResult> ApplyAsync(string minionId, bool queue) =>
             _client.ApplyStateStringAsync(minionId, EchoHello, queue, new JobOptions { UseQueue = true, Timeout = 30 });
 
-        [Fact]
-        public async Task AppliesAStateOnAMinion()
+        /// <summary>
+        /// Checks the whole result of a minion that has run <see cref="EchoHello"/>, not only its success flag.
+        /// </summary>
+        private static void AssertHelloRan(ApplyStateStringFunctionResult result)
         {
-            var result = await ApplyAsync("minion-rio", true);
             Assert.Equal((true, ErrorCode.Success, 0), (result.Success, result.StatusCode, result.ReturnCode));
 
             // Read as the remote-target package manager reads a cmd.run result: the one state's changes.
@@ -64,22 +67,34 @@
             Assert.Equal(("hello", 0), ((string)changes["stdout"], (int)changes["retcode"]));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AppliesAStateOnAMinion(bool queue)
+        {
+            // An idle minion has nothing to queue behind. The unqueued case also shows that the busy
+            // minion's refusal comes from its being busy, not from the flag alone.
+            AssertHelloRan(await ApplyAsync("minion-rio", queue));
+        }
+
         [Fact]
         public async Task ABusyMinionTakesOnlyAQueuedState()
         {
             // When queued, the busy minion runs the state as an idle one would.
-            Assert.True((await ApplyAsync("minion-busy", true)).Success);
+            AssertHelloRan(await ApplyAsync("minion-busy", true));
 
             // Salt's refusal is a list of messages, not the states' results.
             await Assert.ThrowsAsync<FormatException>(() => ApplyAsync("minion-busy", false));
         }
 
-        [Fact]
-        public async Task AMinionWithoutTheStateModuleAnswersNoStates()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AMinionWithoutTheStateModuleAnswersNoStates(bool queue)
         {
             // The server answers an unavailable function with a plain string, which cannot be read
-            // as states. The result is a FormatException wrapping FormatNotRecognized.
-            var error = await Assert.ThrowsAsync<FormatException>(() => ApplyAsync("minion-old", true));
+            // as states. The result is a FormatException wrapping FormatNotRecognized, queued or not.
+            var error = await Assert.ThrowsAsync<FormatException>(() => ApplyAsync("minion-old", queue));
             Assert.Equal(ErrorCode.FormatNotRecognized, ((SystemsManagementException)error.InnerException).ErrorCode);
         }
     }
